The loading-screen test for the rolling tips can hang the whole test run if the first tip never comes back after the second. It should fail within a bounded number of frames and say what the screen shows instead, with the timing check as strict as today.

After the second tip appears, C16 counts frames in a loop whose only exit is RollingText reading "100% of 70 MB loaded" again. Nothing else stops it. If the tips stop rolling, if a macro is filled in differently the second time, or if the text object goes away so that TextOf gives null, the condition stays true and EngineLoop.Step runs forever. The range check right after the loop is meant to catch bad timing, but it is never reached in exactly the worst cases.

I want the wait itself to be limited. Replacing it with Play.Until would lose the frame count that the 29 to 31 check needs, so I keep counting and put the loop in a small helper beside TextOf that takes a limit. Asserting inside the loop, before each step, lets the failure message carry the text on screen at that moment, which tells a stuck tip apart from a missing one. A missing object simply prints as an empty text.

The limit is 60 frames. The tips last 500 ms and the test expects about 30 frames, so 60 is roughly double. A tip that is merely late, say by 10 frames, still returns 40 and fails in the range check with the real number, as it does now. A limit of 31 would blur that case into the timeout message.

When the first tip returns after 30 steps, both the present loop and the new one give 30 and the range check passes. When the text stays at "70 MB so far, other tag", the present loop never ends, while the new one takes 60 steps and then fails, naming that text and the one it waits for. The existing range assertion stays as it is. To check the new failure path, it is enough to give the second tip a much longer duration temporarily and see the test fail promptly.

@@ -24,6 +24,18 @@
 
         private static string TextOf(string name) => Hud.Find(name)?.GetComponent<Text>().text;
 
+        /// <summary>Steps frame by frame until the object shows the text and returns the frames it took; fails past the limit.</summary>
+        private static int FramesUntilText(string name, string text, int limit)
+        {
+            int frames = 0;
+            for (; TextOf(name) != text; frames++)
+            {
+                Assert.True(frames < limit, $"{name} shows '{TextOf(name)}' after {frames} frames instead of '{text}'");
+                EngineLoop.Step();
+            }
+            return frames;
+        }
+
         [Fact]
         public void C16_LoadingScreenRollsTheTipsWithTheirMacrosOverTheDownloadProgress()
         {
@@ -39,11 +51,8 @@
             Assert.NotNull(Hud.Find("LoadingAnim"));
             Assert.Null(Hud.Find("ErrorArea"));
             Play.Until(() => TextOf("RollingText") == "70 MB so far, other tag");
-            int frames = 0;
-            for (; TextOf("RollingText") != "100% of 70 MB loaded"; frames++)
-            {
-                EngineLoop.Step();
-            }
+            // Twice the tip's duration: a late tip still fails on its frame count below, a stuck one fails here.
+            int frames = FramesUntilText("RollingText", "100% of 70 MB loaded", 60);
             Assert.InRange(frames, 29, 31);
             Play.Opened();
             Assert.Empty(Play.exceptions);
